The gadget's export is only tested for including submissions of sub items. Nothing checks that it leaves out submissions of content outside the exported item, so an export that listed every active submission would still pass. A case for that boundary is wanted.

The export test creates a submission on News through the wizard and the dashboard. It then posts the gadget of Start with the btnExportDashboardBtn button and checks for a CSV line starting with the unique name followed by ",News,". That shows sub items are included. It says nothing about what the export leaves out. An export that ignored the uri and id and wrote every active submission in the system would satisfy both the header check and the line check. The other half of "the item and its sub items" is not covered.

I want a second case that creates a submission on News in the same way and exports from an item that does not contain News. About us is the obvious choice because the other tests already use it. About us is probably a sibling of News under Start rather than its parent, and I will check the content tree before relying on that. The assertion keeps the header check, so the response is known to be a real CSV and not an error page. It then checks that the unique name does not occur anywhere in the CSV. A unique name from Pages.Unique is essential here, because submissions from earlier runs stay in the system. Without one, the negative check could be fooled by leftovers, or it could fail because of them.

Both export cases build the gadget URL, get the page and post back the export button. I will move that into a small private helper that takes a content id and returns the response, and the existing test will use it too. Its behaviour stays the same: it still exports from Start, and the comment explaining why Start is used stays with the call.

As an example, take a submission named from the prefix "gadgetcsvother" on News. The Start export should contain a line beginning with that name and ",News,". The About us export should start with "Submission,Content," and should not contain that name at all. Today nothing checks the second result.

@@ -10,6 +10,13 @@
     public class GadgetPageTests
     {
         private static string Url(string uri, string id) => SitePages.Ui + "Gadget.aspx?uri=" + HttpUtility.UrlEncode(uri) + "&id=" + id;
+
+        // Opens the gadget of a content item, posts its export button and returns the response.
+        private static string Export(string id)
+        {
+            string url = Url("epi.cms.contentdata:///" + id, id);
+            return SitePages.PostBack(url, SitePages.Get(url), new Dictionary<string, string> { ["btnExportDashboardBtn"] = "x" });
+        }
 
         [Fact]
         public void For_a_content_item_it_opens_the_wizard_and_the_dashboard_of_the_item()
@@ -51,14 +58,27 @@
             string news = Pages.ContentId("News");
             Pages.Wizard(news, name, "de", "12/31/2030");
             Pages.DashboardRow(news, name, "de");
-            string start = Pages.ContentId("Start");
             // Exported from Start, not from News, to show that sub items are included.
-            string url = Url("epi.cms.contentdata:///" + start, start);
-
-            string csv = SitePages.PostBack(url, SitePages.Get(url), new Dictionary<string, string> { ["btnExportDashboardBtn"] = "x" });
+            string csv = Export(Pages.ContentId("Start"));
 
             Assert.StartsWith("Submission,Content,", csv);
             Assert.Contains(csv.Split('\n'), l => l.StartsWith(name + ",News,") && l.Contains(",de,WaitingToSend,"));
+        }
+
+        [Fact]
+        public void Export_leaves_out_the_submissions_of_items_outside_the_item()
+        {
+            // A unique name, so a submission of an earlier run cannot be mistaken for this one.
+            string name = Pages.Unique("gadgetcsvother");
+            string news = Pages.ContentId("News");
+            Pages.Wizard(news, name, "de", "12/31/2030");
+            Pages.DashboardRow(news, name, "de");
+
+            // About us does not contain News, so its export must not list the submission.
+            string csv = Export(Pages.ContentId("About us"));
+
+            Assert.StartsWith("Submission,Content,", csv);
+            Assert.DoesNotContain(name, csv);
         }
 
         [Fact]
